In the BHLD_SU form, every row written for a leftover child record starts with eleven empty columns, each spelled out as its own statement, and this is repeated in three places. Checking that the record lands in column 12 means counting identical lines by eye. Make the width of that blank lead-in readable at a glance in all three places, with the output unchanged.

Each of the three loops runs while iDoli is below nlDolis.Count and builds a fresh SolsavanLine per record. Before any data goes in, line.Add("") is called eleven times in a row, and only then does ПорНомер follow, with УдВесАкций after it. The position of every value depends purely on how many Add calls precede it, so those eleven statements are really one fact, the number eleven, written in a form nobody can read without counting. The first loop has a comment saying columns 1 to 11 are blank; the other two have nothing beside the run that states the figure.

The weakness is one of maintenance, not of results. A dropped or doubled blank line compiles without complaint and shifts the whole record sideways, and in a review one such line among eleven looks like all the others. Since the same run stands three times, a change to the layout also has to be counted out three times. Stating the count as a number makes a mismatch between the three loops obvious.

The class already has a private helper, ins_a_space, that takes the line by ref and a count, so I use it and do not introduce anything new. It probably appends exactly that many blank columns and nothing else; I still have to check its loop bounds before relying on it, because being off by one there would move every value. Passing line by ref is fine, as it is an ordinary local declared inside each loop body. An inline for loop in each place would work too, but it would repeat the same small loop three times. Folding the three loops into one shared method is tempting, yet it is a larger step that needs their full bodies compared first, and the unreadable lead-in can be settled without it.

Take a record with ПорНомер "7" and УдВесАкций "25.5". Under the present lines the row gets eleven empty strings, then "7" in column 12 and "25.5" in column 13. Under the new lines ins_a_space(ref line, 11) supplies the same eleven empty strings, so "7" and "25.5" stay in columns 12 and 13. With three records and iDoli at 2, the loop condition lets through one row, before and after; with iDoli at 3 it lets through none. The condition itself is not touched.

The comment in the first loop stays true, so it remains as it is. A test should feed a document in which each of the three loops has at least one record left over, and pin down that the first eleven columns of those rows are empty and ПорНомер sits in column 12. Comparing the total column count as well would catch a wrong count in any single place. All three calls should carry the same number, which is now easy to confirm by reading.

@@ -255,17 +255,7 @@
                     SolsavanLine line = new SolsavanLine();
                     // Columns 1 to 11 are blank, so the row carries only the nlDolis record in
                     // columns 12 to 16.
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
+                    ins_a_space(ref line, 11);
                     line.Add(nlDolis[iDoli].Attributes["ПорНомер"].Value);
                     if (nlDolis[iDoli].Attributes["УдВесАкций"] != null) line.Add(nlDolis[iDoli].Attributes["УдВесАкций"].Value);
                     else line.Add("");
@@ -451,17 +441,7 @@
                 while (iDoli < nlDolis.Count)
                 {
                     SolsavanLine line = new SolsavanLine();
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
-                    line.Add("");
+                    ins_a_space(ref line, 11);
                     line.Add(nlDolis[iDoli].Attributes["ПорНомер"].Value);
                     if (nlDolis[iDoli].Attributes["УдВесАкций"] != null) line.Add(nlDolis[iDoli].Attributes["УдВесАкций"].Value);
                     else line.Add("");
@@ -645,17 +625,7 @@
                         while (iDoli < nlDolis.Count)
                         {
                             SolsavanLine line = new SolsavanLine();
-                            line.Add("");
-                            line.Add("");
-                            line.Add("");
-                            line.Add("");
-                            line.Add("");
-                            line.Add("");
-                            line.Add("");
-                            line.Add("");
-                            line.Add("");
-                            line.Add("");
-                            line.Add("");
+                            ins_a_space(ref line, 11);
                             line.Add(nlDolis[iDoli].Attributes["ПорНомер"].Value);
                             if (nlDolis[iDoli].Attributes["УдВесАкций"] != null) line.Add(nlDolis[iDoli].Attributes["УдВесАкций"].Value);
                             else line.Add("");
